A unit's hit range is supposed to grow with its size class (Small, Middle, Large). Awake sets it from the size table, but Init reloads every stat from the card data afterwards. That reload most likely replaces the size-based hit range with the card's own value, and Init never restores it.

As a result, GetAttackRange probably ignores unit size for every spawned character, including ones reused from the pool. The size-based hit range should hold after every Init. Units without a size should keep their card value, as they do now.

Awake runs once per object. Near its end it checks whether _eUnitSize is something other than None. If so, it casts the enum to an index into the GlobalNew tables and sets three things: _hpBarSizeX, _myStats.hitRange, and a uniform local scale on _centerPos. Only the hit range is stored inside _myStats. The other two are fields of the entity itself or live on a transform.

Init runs on every spawn, and the first Init also comes after Awake. It clears _myStatsPer, calls _myStats.CopyData(GetCardData()) and then RefreshMergeStats(_teamType). GetCardData hands back the spec-table entry for _eCard when there is one. CopyData most likely copies every field of that CardBasic into _myStats, hitRange included. Once that happens, the value Awake wrote is replaced by whatever the card table holds, and nothing in Init writes it back.

GetAttackRange returns attackRange + hitRange, and its comment says hitRange comes from the size table so that larger units reach further. CharCharacter relies on these getters for combat, so the lost value changes how far units hit. Take a Large unit whose card entry has attackRange 1.5 and hitRange 0, and suppose the table gives 0.5 for Large. Right after Awake the range is 2. After the first Init, which every spawn goes through, it is 1.5, and it stays 1.5 on every reuse from the pool. With the fix, every Init ends with hitRange 0.5 again and a range of 2.

The weakness, then, is that a size-derived value lives inside the stats object that Init rebuilds from scratch. The simplest sound remedy is to apply the size table after the rebuild. I will pull the existing block out of Awake into a private ApplyUnitSize method that does exactly what the inline code did. Awake calls it at its end, where _centerPos is already found. Init calls it right after RefreshMergeStats, before _beforeHp is taken and before CreateHpBar reads _hpBarSizeX.

I considered calling it only from Init and dropping it from Awake. Something might query GetAttackRange or the bar width between Awake and the first Init, for example a projectile that only gets SetTeamType before use. Keeping the Awake call costs nothing and preserves today's behaviour in that window.

Another option is to have CopyData skip hitRange. That belongs to CardBasic, which this part of the program does not own, and other code probably copies card data expecting a full copy. A third option is to store the size-based range in a separate field and add it in GetAttackRange. That would change what _myStats.hitRange means to anyone reading it directly, and the comment on GetAttackRange already presents hitRange as the size-derived value. Reapplying the table keeps the meaning everyone expects.

Reapplying the bar width and the centre scale on each Init is harmless. They come from the same table with the same index, so they are only rewritten with the values they already hold. Keeping all three in one method avoids splitting the size logic across two places that could drift apart. The Spine scale by star stays in Init as it is. It depends on the reloaded star and already runs after the reload.

There are a few edge cases. When _eUnitSize is None the method does nothing, as before, so such units keep the hit range from their card. That matches the existing comment that None leaves hit range and bar width unchanged. When GetCardData finds no table entry it returns _myStats itself, so CopyData copies the object onto itself. In that case the Awake value would have survived anyway, and reapplying it gives the same number.

Ordering also matters. The call comes after RefreshMergeStats, so the table wins over whatever the merge refresh does to hitRange. That is the same precedence Awake gave it over the earlier stat values. If merge stats are meant to widen the hit range, this would hide it. I don't believe they are, given how the size table is described, but it still has to be checked against RefreshMergeStats. CharCharacter overrides Init and probably calls the base, so it picks up the fix without changes of its own.

Several comments become false or incomplete and need mending. The file header says Init resets state from the card data and relies on the fields Awake filled. It should say that Init also puts the size-based values back. The Init summary should mention the size-based hit range being reapplied after the reload. The comment on GetAttackRange says hitRange comes from the size table in Awake, and that should include Init. In CreateHpBar, the note that a width of 0 means Awake set no size should no longer tie this to Awake alone. The comments inside the moved block travel with it unchanged, since what they describe is still true.

A caller can notice one thing: after Init, GetAttackRange for sized units now includes the table's hit range instead of the card's. That is the intended outcome. HP, attack, move speed, attack speed and summon range are untouched. The order of the remaining work in Init stays the same, and GetCardData, SetTeamType and the rest of the public surface keep their signatures.

A test should spawn a Large unit whose card entry has a hitRange different from GlobalNew.hitRange for Large. After Init it should check that GetAttackRange equals attackRange plus the table value. It should then push the object back into the pool, Init it again, and check that the value is the same. A second case should use a unit with eUnitSize.None and confirm that GetAttackRange still equals the card's attackRange plus the card's hitRange. A third should check that _hpBarSizeX and the _centerPos scale are the same before and after Init, so the bar created at the end of Init keeps the width Awake would have given it.

@@ -1,8 +1,9 @@
 /*
  * Sets up and runs one battle character on a Unity object. Awake runs first and caches the child
  * transforms, the Spine animation and the size-based hit range and HP bar width. Init then resets
- * per-spawn state from the card data, sets facing and skin, and creates or re-inits the HP bar; it
- * relies on the fields Awake filled. The getters combine base stats in _myStats with the
+ * per-spawn state from the card data, puts the size-based values back on top of the reloaded
+ * stats, sets facing and skin, and creates or re-inits the HP bar; it relies on the fields Awake
+ * filled. The getters combine base stats in _myStats with the
  * multipliers in _myStatsPer. Subclasses override the virtual hit, heal, death and skill hooks.
  */
 using DG.Tweening;
@@ -72,6 +73,18 @@
         // Snapshot of HP, taken again in Init after stats are reloaded.
         _beforeHp = _myStats.hp;
 
+        // Applied here so the values are set before the first Init, and again in Init after the
+        // stats are reloaded from the card.
+        ApplyUnitSize();
+    }
+
+    /// <summary>
+    /// Sets the HP bar width, the hit range and the center scale from the size tables. The hit
+    /// range lives in _myStats, which Init reloads from the card, so this has to run again after
+    /// every reload for the size to keep affecting the attack range.
+    /// </summary>
+    void ApplyUnitSize()
+    {
         // The integer value of eUnitSize indexes the GlobalNew tables, so None skips them and
         // leaves hit range and bar width unchanged.
         if (_eUnitSize != eUnitSize.None)
@@ -146,7 +159,7 @@
                     }
                 }
 
-                // A width of 0 means Awake set no size, so the bar's own default width is used.
+                // A width of 0 means no unit size was applied, so the bar's own default width is used.
                 if (_hpBarSizeX != 0)
                 {
                     _hpBar.Init(this, _hpBarSizeX);
@@ -161,7 +174,8 @@
 
     /// <summary>
     /// Resets per-spawn state, so the object can be reused. Percent modifiers are cleared before
-    /// the stats are reloaded from the card and refreshed for the team.
+    /// the stats are reloaded from the card and refreshed for the team, and the size-based hit
+    /// range is then applied again so the reload does not undo it.
     /// </summary>
     public virtual void Init()
     {
@@ -198,6 +212,10 @@
         _myStats.CopyData(GetCardData());
         _myStats.RefreshMergeStats(_teamType);
 
+        // The reload brings back the card's own hitRange, so the size-based value from Awake is
+        // put back here on every spawn.
+        ApplyUnitSize();
+
         if (_isUnit)
         {
             _myStats.type = eUnitType.Unit;
@@ -336,8 +354,9 @@
     }
 
     /// <summary>
-    /// hitRange comes from the size table in Awake, so larger units reach further. For example,
-    /// attackRange 1.5 plus hitRange 0.5 gives 2.
+    /// hitRange comes from the size table, applied in Awake and again in Init after the stats are
+    /// reloaded, so larger units reach further on every spawn. For example, attackRange 1.5 plus
+    /// hitRange 0.5 gives 2.
     /// </summary>
     public float GetAttackRange()
     {
